The report's suggested file name can be unusable or misleading. It is built from the first selected node's name exactly as it is. A site or folder title with a character like a colon, slash or question mark then gives a name that cannot be saved. A very long title gives a very long name. When several locations are selected, the name mentions only the first one, so the report looks as if it covers one location. The suggested name should always be valid and shortened where needed, and it should say how many other locations the report includes.

Today, after the user confirms, Execute builds the default file name inline. It casts items[0] to SharePointNode. If that succeeds, it picks a type label: it starts with "Doc_Library", switches to "Site" when IsSPSite is set, and to "Folder" when IsFolder is set. It then formats "Checked_out_files_in_{0}_{1}" with that label and defaultNode.Name. The result goes straight into ExportContentList.StartExportContentList as the second argument. When the first item is not a SharePointNode, the name stays empty.

Two weaknesses follow from this. First, defaultNode.Name is used without any checks. SharePoint titles are free text, so a site called "Q1: Plans" gives "Checked_out_files_in_Site_Q1: Plans", and the colon is not allowed in a Windows file name. The save dialog or the file write probably rejects it, and the user has to notice the problem and retype the name. Trailing dots and very long titles cause the same kind of trouble. Second, Execute receives an array and the worker scans every selected item, but the name describes only items[0]. With three libraries selected, the suggestion reads as if the report covered one library.

I want the naming in one place, so I am moving it out of Execute into a private static helper, BuildDefaultFileName(object[] items). Execute then shrinks to a single assignment. Keeping it inline would mean piling a character loop, a length cap and a count suffix into the middle of the confirmation branch, which is already nested inside a try and an if. The helper also keeps the rule "only the first item, only when it is a SharePointNode" next to the code that applies it. I keep the comment about that rule at the call site as well, because a reader of Execute needs to know the name may be empty.

Cleaning the name is a separate job, so it goes into a second helper, SanitizeFileNamePart. It replaces every character found in Path.GetInvalidFileNameChars with an underscore. I replace rather than drop so that word boundaries survive: "Q1: Plans" becomes "Q1_ Plans" and not "Q1 Plans" with the colon silently gone. After that it trims surrounding whitespace and then trailing spaces and dots, because Windows does not accept names ending in a dot. I considered percent-encoding or transliteration. Both make the suggestion harder to read, and the user can still edit it, so a plain underscore is enough.

I cap the name part at a new constant, MaxDefaultNamePartLength, set to 100. The cap applies only to the node name. The prefix, the type label and the count suffix are short, fixed texts, so the whole name stays well below path limits in any ordinary folder. After cutting, I trim spaces and dots again, because the cut can land right after one of them. A constant is clearer than a bare 100 inside the helper and gives a single place to adjust it.

For multi-selection, the helper appends "_and_{n}_more" with n = items.Length - 1 whenever items.Length is greater than 1. I use the array length rather than counting only SharePointNode entries. The command can also be enabled on SPFolderNode items, and the worker probably scans those too, so every selected entry is a location in the report. Execute already returns false for an empty array before this point, so items[0] is always valid and n is never negative.

The type label logic stays unchanged and in the same order, so Folder still beats Site, which still beats Doc_Library. I move the comment explaining that precedence into the helper along with it. The old worked example in that comment, a folder named Reports giving Checked_out_files_in_Folder_Reports, is still true for a single selection. I extend it to show the multi-selection form so it does not become misleading.

One edge case needs a decision. If the name is null, empty, or made only of characters that the cleaning turns into nothing meaningful, the old format produced a trailing underscore, such as "Checked_out_files_in_Folder_". With the new lines, an empty cleaned name is simply left out, giving "Checked_out_files_in_Folder". A name made only of invalid characters becomes underscores, which is ugly but valid, and I leave it that way rather than guess at a fallback. Leading spaces in a title are also dropped now, whereas before they ended up inside the name after the underscore.

Here are two concrete inputs. A single library node whose name is "Documents", with IsSPSite and IsFolder both false, gives "Checked_out_files_in_Doc_Library_Documents" today and exactly the same name after the change, since nothing needs cleaning and there is only one item. A selection of three items whose first is a site titled "Q1: Plans" gives "Checked_out_files_in_Site_Q1: Plans" today. After the change it gives "Checked_out_files_in_Site_Q1_ Plans_and_2_more".

Callers notice nothing else. IsEnabled is unchanged. Execute keeps its signature and its return values. The third argument to StartExportContentList stays false. The messages, the progress window and the exception handling stay as they are. The only visible difference is the suggested file name passed to the export. New usings for System.IO and System.Text are needed for Path and StringBuilder. Both helpers are private, so no other file can depend on them.

Tests should cover several cases. One pins the unchanged single-item names for each type label. Another checks that every character from Path.GetInvalidFileNameChars becomes an underscore. Trailing dots and spaces should be stripped, and a long name should be cut to 100 characters without ending in a dot or space. The suffix should appear for two or more items and be absent for one. An empty name should give no trailing underscore. A first item that is not a SharePointNode should still give an empty string, even when more items follow, because that rule comes before any suffix is added.

I also update the header comment at the top of the class. It now says that the default name is made safe for the file system and that it records how many other locations were selected, so the summary of the command matches what it does.

@@ -2,14 +2,17 @@
  * Builds an Excel report of the checked-out files under a selected SharePoint container. Execute
  * resets InternalClipboard and runs ConnectorManager's preparation worker behind a modal
  * ProgressWindow. The clipboard count left afterwards decides whether there is anything to report.
- * After a Yes confirmation, a default file name is built from the first selected node, and
+ * After a Yes confirmation, a default file name is built from the first selected node, made safe
+ * for the file system and marked with the number of other selected locations, and
  * ExportContentList.StartExportContentList is called with its third argument set to false.
  */
 using Migrator.Connectors;
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Migrator.Commands
@@ -18,6 +21,9 @@
     {
         private static readonly Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly ILog log = LogManager.GetLogger(classType);
+
+        // Longest node name kept in the suggested report file name.
+        private const int MaxDefaultNamePartLength = 100;
 
         /// <summary>
         /// Starts from false: the command is enabled only for a SharePointNode that is a container,
@@ -47,6 +53,72 @@
                             result = true;
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for the report. The name comes only from the first item,
+        /// and only when it is a SharePointNode; otherwise it is empty. Characters that are not
+        /// allowed in file names are replaced by underscores, and when several locations are
+        /// selected the name says how many others are included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDefaultFileName(object[] items)
+        {
+            SharePointNode defaultNode = items[0] as SharePointNode;
+            if (defaultNode == null)
+                return "";
+
+            // Later tests override earlier ones, so Folder beats Site, which beats
+            // Doc_Library.
+            string sType = "Doc_Library";
+
+            if (defaultNode.IsSPSite)
+                sType = "Site";
+
+            if (defaultNode.IsFolder)
+                sType = "Folder";
+
+            StringBuilder fileName = new StringBuilder("Checked_out_files_in_");
+            fileName.Append(sType);
+
+            string namePart = SanitizeFileNamePart(defaultNode.Name);
+            if (namePart.Length > 0)
+            {
+                fileName.Append('_');
+                fileName.Append(namePart);
+            }
+
+            // For example, a folder named Reports gives Checked_out_files_in_Folder_Reports,
+            // and with two other selected locations Checked_out_files_in_Folder_Reports_and_2_more.
+            if (items.Length > 1)
+                fileName.AppendFormat("_and_{0}_more", items.Length - 1);
+
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that are invalid in file names with underscores, strips surrounding
+        /// whitespace and trailing dots, and caps the length at MaxDefaultNamePartLength.
+        /// </summary>
+        private static string SanitizeFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    result.Append('_');
+                else
+                    result.Append(c);
+            }
+
+            string cleaned = result.ToString().Trim().TrimEnd(' ', '.');
+            if (cleaned.Length > MaxDefaultNamePartLength)
+                cleaned = cleaned.Substring(0, MaxDefaultNamePartLength).TrimEnd(' ', '.');
+            return cleaned;
         }
 
 
@@ -91,27 +163,9 @@
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    string defaultFileName = "";
-
                     // The default name comes only from the first item, and only when it is a
                     // SharePointNode; otherwise the name stays empty.
-                    SharePointNode defaultNode = items[0] as SharePointNode;
-
-                    if (defaultNode != null)
-                    {
-                        // Later tests override earlier ones, so Folder beats Site, which beats
-                        // Doc_Library. For example, a folder named Reports gives
-                        // Checked_out_files_in_Folder_Reports.
-                        string sType = "Doc_Library";
-
-                        if (defaultNode.IsSPSite)
-                            sType = "Site";
-
-                        if (defaultNode.IsFolder)
-                            sType = "Folder";
-
-                        defaultFileName = string.Format("Checked_out_files_in_{0}_{1}", sType, defaultNode.Name);
-                    }
+                    string defaultFileName = BuildDefaultFileName(items);
 
                     Migrator.Connectors.ExportContentList.StartExportContentList(ref items, defaultFileName, false);
                 }
